The two heavy-damage tests each repeat the same sequence by hand: spawn a spare copy of an aircraft 40 m apart along x from 600 at z -450, take its player tag off, wait a tenth of a second, send it a Damage message, and wait again. The ammunition test sends the same kind of message on its own. The copies drift apart in small ways, and the reason for the spacing and the untagging is written in only one of them. I want that shared setup stated once, so each damage test reads as only the aircraft, the height, the damage and its checks, with every assertion unchanged.

Today the helicopter test and the plane test both build their spare aircraft inline. Each calls Spawn with AircraftPrefabs.AircraftPath plus a prefab name at new Vector3(600 + 40 * i, y, -450), sets the tag to "Untagged", runs Do("wait 0.1"), sends "Damage" with new Vector2(amount, 2), and runs Do("wait 0.1") again. The two copies differ only in the prefab, the height (1 for the H-19, 2 for the A-1H) and the damage (85 and 96). The ammunition test also sends "Damage" with a y of 2, directly on the flown plane.

The problem is that this is one procedure written out twice. The comment that explains why copies stand 40 m apart and why the tag comes off sits only in the helicopter test, so the plane test does the same thing without saying why. If the spacing, the settle wait or the tag handling ever has to change, both places need the same change, and nothing ties them together.

I'll add two small static helpers next to Spawn and Count, in the same style. One sends the Damage message with the given amount as x and 2 as y, which is exactly what all three call sites pass now. The other takes the prefab name, the copy's index, its height and the damage; it spawns the copy at the same point, untags it, waits 0.1, applies the damage through the first helper, waits 0.1 again and returns the copy. Its summary comment carries the explanation that used to live only in the helicopter loop, now phrased for any aircraft, since the plane test relies on it too.

I considered folding the whole loop body, including the failure checks, into a helper, but the checks are what each test is about and they really differ: the helicopter looks at isRotorFailed and engineON, the plane counts inactive wing and elevator objects. Keeping the checks in the tests and sharing only the setup is the cleaner split. I also keep the index as a parameter rather than passing a full position, because the 40 m spacing from 600 is part of the shared rule and should not be retyped at each call.

The order of effects stays exactly as it is. For the helicopter at i = 0 the present lines spawn heli_H-19_player at (600, 1, -450), untag it, wait 0.1, send Vector2(85, 2), wait 0.1; the new call DamagedCopy("heli_H-19_player", 0, 1, 85) does those same steps in the same order. For the plane at i = 2 the present lines spawn at (680, 2, -450) and send Vector2(96, 2); the new call with i = 2, y = 2, damage 96 yields the same position and the same message. The ammunition test's call becomes Damage(plane, 30), still Vector2(30, 2), so health still goes from 100 to 70 as asserted.

Edge cases are few. The helicopter loop still stops early once both rotor and engine failures are seen, since the loop header is untouched and the helper is called once per pass. The waits still go through Do, which Fly already calls from a static context, so the static helpers can use it the same way. The returned object is the spawned instance, so GetComponentInChildren, transform.Find and GetComponent in the checks keep working on the same copy.

Comments have to follow the code. The helicopter's note about spacing and untagging moves into the helper's summary, and the 85-damage explanation stays above the call that now applies it. The plane's 96-damage comment stays above its call. The ammunition comment that spoke of "the Damage message's x of 30" is reworded to describe the hit in the terms of the new call, still naming the 100-to-70 change.

No assertion changes: every Assert line in the three tests remains word for word, so the cases keep checking the same counts, flags and health. What the tests pin down is unchanged: exactly one of rotor or engine per H-19 copy with health below 15 and a SmokeTrail(Clone) child, exactly one failure per A-1H copy, and health 70 then 100 for the flown plane. The only difference is that the shared staging of a damaged spare aircraft now exists in one place.

@@ -61,6 +61,31 @@
 	static int Count<T>(System.Predicate<T> match) where T : Object
 	{
 		return new List<Object>(Object.FindObjectsOfType(typeof(T))).FindAll(o => match((T)o)).Count;
+	}
+
+	/// <summary>
+	/// Sends the Damage message with the amount as x and 2 as y, the same hit every damage test
+	/// here uses.
+	/// </summary>
+	static void Damage(GameObject go, float amount)
+	{
+		go.SendMessage("Damage", new Vector2(amount, 2));
+	}
+
+	/// <summary>
+	/// Spawns the i-th spare copy of an aircraft at the given height. Copies stand 40 m apart along
+	/// x from 600 at z -450, so none touches another. The player tag is taken off, so the flown
+	/// aircraft stays the only tagged player. After a tenth of a second the copy takes the given
+	/// damage, and another tenth of a second passes before it is returned.
+	/// </summary>
+	static GameObject DamagedCopy(string aircraft, int i, float y, float damage)
+	{
+		GameObject copy = Spawn(AircraftPrefabs.AircraftPath + aircraft, new Vector3(600 + 40 * i, y, -450));
+		copy.tag = "Untagged";
+		Do("wait 0.1");
+		Damage(copy, damage);
+		Do("wait 0.1");
+		return copy;
 	}
 
 	// ---------- weapons ----------
@@ -103,8 +128,8 @@
 		Do("tap tapWeapon");
 		Assert.Equal("20mm Cannons x 800", Weapon());
 
-		// The Damage message's x of 30 takes health from 100 to 70.
-		plane.SendMessage("Damage", new Vector2(30, 2));
+		// A hit of 30 through the Damage message takes health from 100 to 70.
+		Damage(plane, 30);
 		Assert.Equal(70, plane.GetComponent<SimDamagablePart>().health);
 		Move(plane, 90, 1, -230);
 		// Within half a second in the reload zone the bombs are back, hung under the plane again
@@ -235,16 +260,10 @@
 		// is how a choice that varies between copies gets covered.
 		for (int i = 0; i < 12 && !(rotor && engine); i++)
 		{
-			// Copies stand 40 m apart along x from 600, so none touches another. The player tag is
-			// taken off, so the flown helicopter stays the only tagged player.
-			GameObject heli = Spawn(AircraftPrefabs.AircraftPath + "heli_H-19_player", new Vector3(600 + 40 * i, 1, -450));
-			heli.tag = "Untagged";
-			Do("wait 0.1");
 			// 85 damage from 100 would leave 15, and the check below wants less than 15. So the
 			// helicopter keeps losing health after the hit, and a SmokeTrail(Clone) child shows it
 			// on fire.
-			heli.SendMessage("Damage", new Vector2(85, 2));
-			Do("wait 0.1");
+			GameObject heli = DamagedCopy("heli_H-19_player", i, 1, 85);
 			bool rotorFailed = heli.GetComponentInChildren<SimHeliRotor>().isRotorFailed;
 			bool engineFailed = !heli.GetComponentInChildren<SimTurbineEngine>().engineON;
 			Assert.True(rotorFailed != engineFailed);
@@ -262,14 +281,10 @@
 		Fly("plane_A-1H_player", 7);
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject plane = Spawn(AircraftPrefabs.AircraftPath + "plane_A-1H_player", new Vector3(600 + 40 * i, 2, -450));
-			plane.tag = "Untagged";
-			Do("wait 0.1");
 			// 96 damage must fail exactly one of the left wing, right wing, left elevator or
 			// engine. A wing or the elevator counts as failed when its object is inactive, and the
 			// engine when engineON is false.
-			plane.SendMessage("Damage", new Vector2(96, 2));
-			Do("wait 0.1");
+			GameObject plane = DamagedCopy("plane_A-1H_player", i, 2, 96);
 			Transform t = plane.transform;
 			int failures = 0;
 			foreach (string part in new[] { "Wings/WingL", "Wings/WingR", "Tail/ElevatorL" })
